Opening the illustration reward screen again while its earlier instance is still alive leaves it in a bad state. Every reward shows up once more for each time the list has been filled, and one press on a claim button is answered by every presenter ever attached, so the same claim can go out several times. The screen should always show exactly the latest reward list, and one press should make one claim. A claim that succeeds after the list has been refilled should still turn the matching reward on screen to claimed.

The view is kept as one static instance until it is destroyed, but CreateRewardView is written as if each call had a fresh view. It makes a new IllustrationsRewardPresenter every time and adds its OnShow and OnGetReward handlers to the view's events. Nothing takes the previous presenter's handlers off. If the method runs twice before the view is destroyed, two presenters listen to one view. I know IllustrationsPresenter calls CreateRewardView, probably from a button, so a second call within one lifetime is easy to imagine.

CreateChild has the same blind spot. Its own comment admits that rows are appended, that no existing children are removed, and that a second call adds a second set. That is harmless only if the method runs once per instance, and nothing in the method ensures it.

The two faults feed each other. Take a reward list with thresholds 150 and 300. The first show gives two rows. After a second CreateRewardView, showing the screen raises OnShow once, but both presenters receive it, and each probably pushes its list through CreateChild. The grid then goes from two rows to six. Pressing the 150 button raises OnGetReward with 150, and both presenters receive it, so two claims for the same threshold probably go out. With the change, the second CreateRewardView leaves one presenter attached, the show fills the list once, the grid holds two rows, and the press reaches one handler.

For the presenter half, I keep the presenter that is currently attached in a field on the view. CreateRewardView detaches that one before attaching the new one. Unsubscribing with the same method on the same object compares equal to what was added, so the removal is reliable. On a freshly loaded view the field is null and the step is skipped, which keeps the ordinary first opening as it is.

I considered returning early from CreateRewardView when a presenter is already attached. That would also stop the stacking, but the rest of the method builds a new View around the game object and gives it a new Init enumerator, and that is probably what brings the screen up. An early return could make the second opening do nothing at all. Replacing the presenter keeps every call producing a new presenter and a new View, as it does today.

For the rows, replacing the presenter is not enough on its own. The same presenter can receive OnShow more than once, because the handler simply runs each time the event is raised, and each pass could call CreateChild again. So CreateChild has to treat its argument as the whole list. It removes the rows from the earlier call before anything else, including the first ResetPosition, so the scroll view starts from the same empty grid that a first call sees.

I remove only the rows this view has made itself, not every child of the grid. The prefab might keep other objects under the grid, perhaps even the row template, and wiping all children would destroy those. That means remembering the rows as they are built. BetterList is already the list type used by CreateChild, so two of them side by side, one for the row components and one for their data, fit without an import.

Destroy in Unity takes effect only at the end of the frame, while the refill and the grid's Reposition happen immediately. A row that is merely marked for destruction would still be a child of the grid and could take up a cell in the new layout. I therefore deactivate each old row and detach it from its parent before destroying it. The grid then sees only the new rows in the same frame.

Removing rows brings up a case that does not matter while they are never removed. The claim callback captures the row it was pressed on and calls SetBtnState on it once the claim succeeds. If the list is refilled between the press and the answer, that row is gone, and touching its labels and button would go wrong. Skipping the redraw when the row is dead would avoid the failure, but the new 150 row could then keep an enabled button for a reward already taken, if its data was put together before the answer came.

So the callback should find the row on screen by threshold instead of holding on to a particular one. The threshold is already what the button sends to identify a claim, which makes it the natural key. The callback still marks its own data as HadGot, because the presenter may hold the same object, and then marks and redraws the current row with the same Point. If the new list has no such threshold, nothing is drawn. In the usual case, with no refill in between, the matching row is the one that was pressed, so the player sees the same result as now. I copy the data entry into a local before setting its state, which is valid whether that type is a class or a struct.

One consequence is worth checking: two entries in a single list with the same threshold would both turn claimed after one press, whereas today only the pressed one does. Since the claim carries nothing but the point value, such entries could not be told apart by the handler anyway, so I expect thresholds to be unique, but the reward table should be looked at to confirm it.

A test should call CreateChild twice, with lists of different lengths, and check that the grid's rows match the second list in number and names within the same frame. It should call CreateRewardView twice on a live instance, press a button once and count a single claim. Finally, it should hold back a claim's callback, refill the list, then run the callback and check that the new 150 row is disabled with the claimed label while the 300 row is untouched.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the point-reward screen. It is created lazily as a child of the UI Root object
  * from a Resources prefab and kept as one static instance until destroyed. CreateRewardView
- * subscribes a new presenter to the view's events and wraps the game object in a View whose show
+ * subscribes a new presenter to the view's events, in place of any earlier one, and wraps the
+ * game object in a View whose show
  * event activates the object and raises OnShow. The presenter then pushes the title, background,
  * point total and reward list back through the view's setters. Each row's button sends its point
  * threshold through OnGetReward, with a callback that redraws the row as claimed.
@@ -22,6 +23,18 @@
 
     private IView view;
 
+    /// <summary>
+    /// The presenter whose handlers are on the events below. The view can outlive one call of
+    /// CreateRewardView, so the next call needs it to take those handlers off again.
+    /// </summary>
+    private IllustrationsRewardPresenter boundPresenter;
+
+    /// <summary>
+    /// The rows made by the last CreateChild and the data each one shows, index for index.
+    /// </summary>
+    private BetterList<IllustrationsRewardChild> rowList = new BetterList<IllustrationsRewardChild>();
+    private BetterList<IllustrationRewardData> rowDataList = new BetterList<IllustrationRewardData>();
+
     public event System.Action OnShow;
     public event System.Action<uint, System.Action> OnGetReward;
 
@@ -77,6 +90,15 @@
         // The presenter constructor already calls Init, but that only builds an enumerator; a
         // separate Init enumerator is handed to View below.
         IllustrationsRewardPresenter presenter = new IllustrationsRewardPresenter(view);
+
+        // The instance may still carry the presenter of an earlier call. Only one may listen,
+        // otherwise a single press would send the claim once per presenter.
+        if (view.boundPresenter != null)
+        {
+            view.OnShow -= view.boundPresenter.OnShow;
+            view.OnGetReward -= view.boundPresenter.OnGetReward;
+        }
+        view.boundPresenter = presenter;
 
         view.OnShow += presenter.OnShow;
         view.OnGetReward += presenter.OnGetReward;
@@ -124,8 +146,10 @@
 
     public void CreateChild(BetterList<IllustrationRewardData> list)
     {
-        // Rows are appended to the grid and no existing children are removed here, so a second
-        // call adds a second set of rows.
+        // The given list replaces whatever an earlier call put up, so the old rows go first and
+        // the grid never holds two sets.
+        RemoveRows();
+
         ScrollViewComp.ResetPosition();
 
         if (GridComp != null && RewardChildObj != null)
@@ -157,6 +181,9 @@
 
                 SetBtnState(childComp, list[i]);
                 SetBtnAct(childComp, list[i]);
+
+                rowList.Add(childComp);
+                rowDataList.Add(list[i]);
             }
 
             GridComp.Reposition();
@@ -201,14 +228,48 @@
             // With no subscriber, a press does nothing beyond the row's own sound.
             if (OnGetReward != null)
             {
-                // The callback runs only after a successful claim and redraws just this row as
-                // claimed, without rebuilding the list.
-                OnGetReward(target, delegate
-                {
-                    data.state = IllustrationRewardState.HadGot;
-                    SetBtnState(listchild, data);
-                });
+                // The callback runs only after a successful claim. The list may have been filled
+                // again by then, so it looks up the row on screen instead of keeping this one.
+                OnGetReward(target, delegate { MarkRowGot(data); });
             }
         };
     }
+
+    /// <summary>
+    /// Redraws the current row with the same point threshold as claimed, without rebuilding the
+    /// list. If no such row is on screen, only the given data is updated.
+    /// </summary>
+    private void MarkRowGot(IllustrationRewardData data)
+    {
+        data.state = IllustrationRewardState.HadGot;
+
+        for (int i = 0; i < rowList.size; ++i)
+        {
+            IllustrationRewardData rowData = rowDataList[i];
+            if (rowData.tabData.Point == data.tabData.Point)
+            {
+                rowData.state = IllustrationRewardState.HadGot;
+                SetBtnState(rowList[i], rowData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows made by CreateChild and leaves any other child of the grid alone.
+    /// </summary>
+    private void RemoveRows()
+    {
+        for (int i = 0; i < rowList.size; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached at once
+            // to keep it out of the next Reposition.
+            GameObject obj = rowList[i].gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        rowList.Clear();
+        rowDataList.Clear();
+    }
 }
